In the sorting scheduler header, the date label spans the whole bar while the "back to current" label sits on top of it, so a long date or translation makes the two texts collide. The bar height follows only the screen height, so large font settings or low displays can crop the text, and the side spacing is in raw pixels, so it varies with density.

Both labels should stay readable on any display: no overlap, overlong text ending in an ellipsis, enough height for the font, and even, density-scaled spacing. The date should use the full width while the other label is gone.

The collision comes from how the two labels are placed. The date label gets a left margin of 50 and nothing that limits it on the right, and the remark next to the last AddView says outright that it fills the whole bar and that the second label is drawn over it wherever they meet. Both labels are white on the same background, so where they meet neither can be read. Nothing in the layout makes one give way to the other.

Take a bar 1080 pixels wide at density 3, with a right label 400 pixels wide. Today that label runs from 630 to 1030, and the date runs from 50 to the end of the bar. A date text 700 pixels long reaches 750, so 120 pixels of it lie under the other label. With the spacing I have in mind, 16 density-independent units or 48 pixels here, the right label runs from 632 to 1032 and the date from 48 to 584. The same date text then ends in an ellipsis inside its own 536 pixels.

A relative rule suits this best. HeaderLayout is a public RelativeLayout property, so swapping it for a LinearLayout with weights would change a type that other code may rely on. A LeftOf rule needs an id on its anchor, so the right label gets a fixed private one. I prefer that to View.GenerateViewId, which needs API level 17, and I would have to check the project's minimum first. The id only has to be distinct among the bar's two children for the rule to resolve. The rule also does not depend on the order in which the children are added, so the AddView order can stay, and only the remark about drawing on top stops being true.

The right label is not always there. The scheduler view binds its Visibility to NotInCurrent through a converter, which probably yields Gone when the current week is showing. A Gone anchor leaves LeftOf with nothing to measure against, so I set AlignWithParent, which makes the parent's edge the fallback. In the 1080 pixel example the date then runs from 48 to 1032. If the converter yields Invisible instead, the space stays reserved; that is harmless but wastes width, so it is worth checking.

Yielding in one direction only is not enough. If the right label is a long translation, it could take nearly the whole bar and squeeze the date to nothing. I cap it at half the display width and let it end in an ellipsis too. At 1080 pixels the cap is 540, so the date keeps at least 396 pixels after the three gaps. This assumes the bar is about as wide as the display; in a narrower pane half the display is a looser limit, though the texts still do not overlap.

Height is the other way text gets lost. The bar is HeightPixels / 14, while the labels are 18 scaled pixels and grow with the user's font setting. On a display 1080 pixels high that gives 77. With density 3 and a font scale of 1.3, the scaled density is 3.9 and the text alone is about 70 pixels, which with the font's ascent and descent probably no longer fits. A lower limit of one and a half times the text size gives 105 there. On a display 1920 pixels high at scaled density 3 the limit is 81, so the bar stays at 137.

Making the height wrap its content is tempting, but the labels match their parent's height, so the bar could stretch to whatever the container offers. Taking the larger of two computed numbers is predictable. The scheduler view reads HeaderLayout.Height when it works out an offset, so it picks up the laid-out height rather than repeating the fraction. Sharing one text size constant between the labels and the limit keeps them from drifting apart.

I also make the bar's width match its parent. Today it wraps its content, and it fills the available width only because the date label asks for everything. Once the date has a right margin and an anchor, I would rather not have the bar's width depend on how a wrapping parent resolves right-aligned children. In the scheduler's linear layout the result should be the same full-width bar.

A test should measure and lay out HeaderLayout at a fixed width with long texts in both labels, and check that the date's right edge plus the gap does not pass the other label's left edge. It should repeat this with that label Gone and expect the date to reach the bar's edge less the margin. A third case should raise the scaled density on a low display and pin the height at the text limit, with a tall display still giving one fourteenth.

@@ -1,12 +1,15 @@
 /*
  * Builds a colored header bar in code: a RelativeLayout one fourteenth of the screen height tall,
- * holding a date label on the left and a second label pinned to the right. The constructor sizes
+ * or more where the label text needs it, holding a date label on the left and a second label
+ * pinned to the right, which share the width without overlapping. The constructor sizes
  * and colors the layout, then AddHeaderViews creates both labels and adds them to it. Callers set
  * the labels' text and place HeaderLayout in their own view.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ObroMex.Droid.Utiles;
@@ -15,6 +18,12 @@
 {
     public class ScheduleCustomHeader
     {
+        // Identifies the right label, so that the date label can be placed against it.
+        private const int BackToCurrentDateTextId = 1;
+        // Density-independent space at both ends of the bar and between the two labels.
+        private const int LabelSpacingDp = 16;
+        private const float LabelTextSizeSp = 18;
+
         #region PROPERTIES
         public TextView BackToCurrentDateText { get; set; }
         public TextView DateText { get; set; }
@@ -27,9 +36,11 @@
 
             HeaderLayout = new RelativeLayout(context);
             // Integer division: on a display 1920 pixels high the bar is 1920 / 14 = 137 pixels
-            // tall, while the width wraps its content.
-            var layoutParams =
-                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, displayMetrics.HeightPixels / 14);
+            // tall. On low displays or with large fonts, one and a half times the text size is the
+            // lower limit, so that the labels are not cropped.
+            var minHeight = (int)(LabelTextSizeSp * displayMetrics.ScaledDensity * 1.5f);
+            var barHeight = Math.Max(displayMetrics.HeightPixels / 14, minHeight);
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, barHeight);
             HeaderLayout.LayoutParameters = layoutParams;
             HeaderLayout.SetBackgroundColor(AppThemeUtil.GetAppColor("#168C84"));
 
@@ -43,15 +54,21 @@
             // date
             DateText = new TextView(context);
             var dlayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // The margins here and below are raw pixels, not density-independent units.
-            dlayoutParams.SetMargins(50, 0, 0, 0);
+            var displayMetrics = context.Resources.DisplayMetrics;
+            var spacing = (int)(LabelSpacingDp * displayMetrics.Density + 0.5f);
+            // The date takes the width that the right label leaves free. While that label is gone,
+            // AlignWithParent lets the date run up to the right end of the bar instead.
+            dlayoutParams.AddRule(LayoutRules.LeftOf, BackToCurrentDateTextId);
+            dlayoutParams.AlignWithParent = true;
+            dlayoutParams.SetMargins(spacing, 0, spacing, 0);
             DateText.LayoutParameters = dlayoutParams;
             DateText.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/GuardianSans-Medium.otf");
             DateText.SetTextColor(Color.White);
             DateText.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
             DateText.SetSingleLine(true);
             // TextSize is in scaled pixels, so both labels follow the user's font size setting.
-            DateText.TextSize = 18;
+            DateText.TextSize = LabelTextSizeSp;
+            DateText.Ellipsize = TextUtils.TruncateAt.End;
             DateText.Text = string.Empty;
             
             // back to the current date selector
@@ -59,17 +76,20 @@
             var lparams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             lparams.AddRule(LayoutRules.AlignParentRight);
             lparams.AddRule(LayoutRules.CenterVertical);
-            lparams.SetMargins(0, 0, 50, 0);
+            lparams.SetMargins(0, 0, spacing, 0);
+            BackToCurrentDateText.Id = BackToCurrentDateTextId;
             BackToCurrentDateText.LayoutParameters = lparams;
             BackToCurrentDateText.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "Fonts/GuardianSans-Light.otf");
             BackToCurrentDateText.SetTextColor(Color.White);
             BackToCurrentDateText.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
             BackToCurrentDateText.SetSingleLine(true);
-            BackToCurrentDateText.TextSize = 18;
+            BackToCurrentDateText.TextSize = LabelTextSizeSp;
+            // At most half of the display width, so that a long translation cannot squeeze out the
+            // date.
+            BackToCurrentDateText.SetMaxWidth(displayMetrics.WidthPixels / 2);
+            BackToCurrentDateText.Ellipsize = TextUtils.TruncateAt.End;
             
             HeaderLayout.AddView(DateText);
-            // Added after DateText, which fills the whole bar, so this label is drawn on top of it
-            // wherever the two overlap.
             HeaderLayout.AddView(BackToCurrentDateText);
         }
     }
